The social network popup hides its OK icon, but the icon's enlarged touch area stays active. A player who taps that seemingly empty part of the panel is sent into sign-in with OK, a network the popup never showed them, and the popup closes. Only networks whose icons are drawn should react to a tap. A touch where the hidden icon sits must not start a sign-in or dismiss the window. FB and GP must keep their current touch areas and behaviour, and the close button must work as it does today. OK sign-in will then no longer be reachable from this popup.

The constructor looks up OK_ico, FB_ico and GP_ico in turn and registers a touch zone on each, with onOkBut, onFbBut and onGpBut as the listeners. The layout code, meanwhile, sets enabled to false on the OK icon's texture. So drawing and touch handling disagree about OK: one part of the class treats it as withdrawn, the other still wires it up as a full choice.

The cause is that nothing in the registration looks at whether the icon is shown. The OK zone gets an explicit rectangle computed from ico.sizes, and onOkBut calls signIn with SOCIAL_NETWORK.OK without any condition. The zone would be harmless only if the touch framework skipped zones on disabled textures. I doubt it does, and that still has to be checked, but I don't want the popup to depend on it in either case.

Position makes this worse. The layout gives FB and GP a localPosition 90 scaled pixels either side of centre and gives OK none there, so the hidden icon probably stays wherever the prefab puts it, quite possibly in the middle. Suppose all three icons measure 100 by 100 after scaling, the ratio is 1 and OK is centred. The FB zone then covers roughly 20 to 160 pixels right of centre, the GP zone the mirror image, and the OK zone about -70 to 70. It fills the gap between the two visible icons and overlaps the inner part of both zones.

With those numbers, a touch at the exact centre lands in the OK zone alone. Under the present lines onOkBut runs, signIn receives SOCIAL_NETWORK.OK, and hasParent becomes false, so the popup vanishes as well. Under the new lines no icon zone covers that point, so no sign-in starts and hasParent is left alone. The addTouchZoneEverywhere call stays in place, so the touch probably ends there rather than reaching whatever lies behind the window.

A touch 40 pixels right of centre is the nastier case, because the player is aiming at the edge of FB. Today it falls inside both the OK and FB zones, and which listener answers depends on how the framework orders zones; OK is registered first. Afterwards only the FB zone contains it, and onFbBut passes SOCIAL_NETWORK.FB as the player expects.

The direct remedy is to stop registering a zone for OK and to drop onOkBut, which has no other purpose once nothing listens through it. I considered registering all three and testing enabled on the texture first. That would keep a branch that can never be taken, since the icon is always switched off, and it would tie the constructor to having run the layout beforehand. Moving the hidden icon off screen would only hide the mismatch. Switching the icon back on would fix it the other way round, but hiding it is clearly deliberate, and FB and GP are placed as a pair.

The OK block also carries the comment explaining the zone arithmetic, and the same four factors are repeated for FB and GP. Rather than move that comment onto one of two copies, I put the arithmetic in a small private method, addIconTouchZone, which takes the icon name and its handler. The constructor then reads as the list of networks that can be touched, which is exactly the thing that went wrong. For a 100 by 100 icon it still yields a start of -20 and a span of 140 on each axis, the same rectangle FB and GP have now.

One detail in that method needs care. The present code hands method names straight to addTouchListener, so I don't know which delegate type it declares. The helper accepts a System.Action of CmdTouchWndBegins and passes a lambda that forwards the command, which converts to any delegate those handlers already fit. The listener stored is therefore the lambda, not onFbBut itself. That would matter only if something removed listeners by comparing them, which seems unlikely for a private handler but deserves a quick look.

Some comments have to follow. The header says each icon gets a touch zone, which stops being true, so it should say that the hidden OK icon has none. The remark about clearing hasParent lives in onOkBut and applies equally to the remaining choices, so it moves to onFbBut. Beside the line that disables the icon I want a short note that the missing zone is intentional, so that anyone bringing OK back knows it needs a zone and a handler too. The constructor signature doesn't change, so the stage code that creates the window with a depth of 13 is unaffected.

A test should build the window with a stand-in social service and touch the centre of OK_ico, placed clear of the other zones, expecting no signIn call and the window still attached. It should then touch FB and GP, once inside each icon and once just past its edge within the 20 percent margin, expecting exactly one signIn with the matching network and a detached window. A last case should confirm that close_but detaches without any sign-in.

@@ -1,8 +1,9 @@
 /*
  * Popup for picking a social network to sign in with. It lays out a scaled back panel, a title, a
- * description, a close button and three network icons, with the OK icon hidden. Each icon gets a
- * touch zone enlarged past its edges. Tapping an icon asks the social service to sign in with that
- * network and then detaches the window, while the close button only detaches it.
+ * description, a close button and three network icons, with the OK icon hidden. The FB and GP icons
+ * each get a touch zone enlarged past their edges, while the hidden OK icon gets none. Tapping a
+ * visible icon asks the social service to sign in with that network and then detaches the window,
+ * while the close button only detaches it.
  */
 using UnityEngine;
 
@@ -24,38 +25,19 @@
 			
 			trnsfrm.localPosition = MyVector2.set(0.5f, 0.5f);
 			
-			var ico = trnsfrm.FindGui("OK_ico").guiTexture;
-			// The zone starts at -0.2 of the icon size and spans 1.4 of it. A 100x100 icon
-			// therefore gets a 140x140 zone that reaches 20 px past each edge.
-			addTouchZoneGuiTexture(ico,
-				-0.2f * ico.sizes.x, -0.2f * ico.sizes.y,
-				1.4f * ico.sizes.x, 1.4f * ico.sizes.y).addTouchListener<CmdTouchWndBegins>(onOkBut);
-
-			ico = trnsfrm.FindGui("FB_ico").guiTexture;
-			addTouchZoneGuiTexture(ico,
-				-0.2f * ico.sizes.x, -0.2f * ico.sizes.y,
-				1.4f * ico.sizes.x, 1.4f * ico.sizes.y).addTouchListener<CmdTouchWndBegins>(onFbBut);
-
-			ico = trnsfrm.FindGui("GP_ico").guiTexture;
-			addTouchZoneGuiTexture(ico,
-				-0.2f * ico.sizes.x, -0.2f * ico.sizes.y,
-				1.4f * ico.sizes.x, 1.4f * ico.sizes.y).addTouchListener<CmdTouchWndBegins>(onGpBut);
+			// Only icons that are drawn may be touched, so the hidden OK icon is left out here.
+			addIconTouchZone("FB_ico", onFbBut);
+			addIconTouchZone("GP_ico", onGpBut);
 
 			addTouchZoneGuiTexture(trnsfrm.FindGui("close_but").guiTexture).addTouchListener<CmdTouchWnd>(onClose);
 			addTouchZoneEverywhere();
 		}
 
-		private void onOkBut(CmdTouchWndBegins _cmd)
-		{
-			ISocialServiceInstance.get().signIn(SOCIAL_NETWORK.OK);
-			// Clearing hasParent is the same action the close button performs, so a sign-in choice
-			// also dismisses the popup.
-			trnsfrm.hasParent = false;
-		}
-		
 		private void onFbBut(CmdTouchWndBegins _cmd)
 		{
 			ISocialServiceInstance.get().signIn(SOCIAL_NETWORK.FB);
+			// Clearing hasParent is the same action the close button performs, so a sign-in choice
+			// also dismisses the popup.
 			trnsfrm.hasParent = false;
 		}
 		
@@ -68,6 +50,17 @@
 		private void onClose(CmdTouchWnd _cmd)
 		{
 			trnsfrm.hasParent = false;
+		}
+		
+		// Makes a drawn network icon touchable, with a zone enlarged past its edges.
+		private void addIconTouchZone(string _icoName, System.Action<CmdTouchWndBegins> _onTouch)
+		{
+			var ico = trnsfrm.FindGui(_icoName).guiTexture;
+			// The zone starts at -0.2 of the icon size and spans 1.4 of it. A 100x100 icon
+			// therefore gets a 140x140 zone that reaches 20 px past each edge.
+			addTouchZoneGuiTexture(ico,
+				-0.2f * ico.sizes.x, -0.2f * ico.sizes.y,
+				1.4f * ico.sizes.x, 1.4f * ico.sizes.y).addTouchListener<CmdTouchWndBegins>(_cmd => _onTouch(_cmd));
 		}
 		
 		private void positioning()
@@ -115,6 +108,8 @@
 			var Gp = trnsfrm.FindGui("GP_ico");
 			Gp.guiTexture.scaleRect(r * 1.5f);
 			
+			// The OK network is not offered: its icon is not drawn and has no touch zone. Showing
+			// the icon again also takes a zone and a handler for it.
 			On.guiTexture.enabled = false;
 			// With the OK icon disabled, the FB and GP icons sit 90 scaled px to the right and
 			// left of centre.
